Stopping early in the property, parameter and type-definition node sequences leaves cleanup half done. The source enumerator stays referenced after closing, and if its disposal fails the last node stays too. The failure is rethrown with its stack trace reset, and a wrapped non-exception object turns into an unrelated cast error. The variable-and-type-definition result sequence also keeps its last result after closing. Make a finished sequence hold no enumerator or current item, however it ends, and let disposal failures reach the caller unaltered. The yielded nodes and their order must stay as they are.

The three node sequences can end in two ways. Either the source runs out inside GenerateNext, or somebody stops early and Close runs. Both ways should leave the same thing behind: state 3, no enumerator, no current node. Today they do not agree, and each of the three classes carries its own copy of both.

The exhaustion path sets State to 3, disposes @enum, then nulls @enum and current. Close sets State to 3, disposes, and nulls only current. It never touches the @enum field, so a sequence abandoned halfway keeps a reference to a disposed enumerator, and through it probably to whatever that enumerator was reading. For an index built from search results that can be a fair amount of data hanging off a small object.

Take a source of ValueSome a, ValueNone, ValueSome b, read one node and stop. At present GenerateNext returns a, and Close then leaves State at 3 and current null while @enum still points at the disposed enumerator. With the new cleanup the same steps end with State 3, current null and @enum null, which is exactly what reading to the end gives when disposal succeeds.

The failure handling is the worse half. Close catches whatever Dispose throws, stores it in ex, and throws ex after the loop. If Dispose throws an InvalidOperationException, the caller does get that same object, but its stack trace now begins at the throw in Close, so the frame that actually failed is lost. Since the catch does nothing besides hold the exception and throw it again, it costs information and buys nothing.

The RuntimeWrappedException branch is simply wrong. That type exists to carry a thrown object that is not an Exception, and Close casts WrappedException to Exception. If the wrapped object is the string "boom", the cast raises an InvalidCastException inside the catch block, and that is what the caller sees in place of the disposal failure. Under the new code the RuntimeWrappedException itself arrives, with "boom" still readable in it.

A failing Dispose also leaves both paths only partly finished. In Close, control jumps to the catch before current is nulled, and the loop then exits because State is already 3, so the last node remains in place. In GenerateNext the exception leaves before either field is cleared. State is right in both cases, yet the object still holds its references.

All of this comes from doing the bookkeeping after the risky call. I want the order reversed: copy the enumerator to a local, set the state to 3, null both references, and only then dispose. Nothing that can throw runs before the sequence is fully finished, so there is no need for a catch, a loop or a stored exception. Whatever Dispose throws travels up untouched.

I put that in one generic helper on the outer class, FinishNodeSequence, which takes the state, the enumerator and the current node by reference. Both GenerateNext and Close in the three classes call it. Repairing each Close where it stands would also work, but then there are still six spots that must agree on the same ordering, and the current mismatch between the two paths shows how easily they drift. A common base class for the three sequences is the other obvious route. It would mean moving the public fields and constructors around, which is more than this problem calls for, and other parts of the indexer probably construct these types directly.

I also considered keeping the catch and rethrowing through ExceptionDispatchInfo to preserve the trace. That only makes sense if something has to happen between catching and rethrowing, and once the fields are cleared first, nothing does. Likewise, dropping just the bad cast would fix the wrapped case and leave both the lost trace and the retained enumerator.

The edge cases follow from the local copy. Closing a sequence that never started finds a null enumerator, so nothing is disposed and the state simply becomes 3, as happens now. Closing after exhaustion, or closing twice, again finds null, so Dispose runs at most once. That holds even when the first Dispose threw, because the field was emptied beforehand. If disposal somehow calls back into the sequence, it meets one that is already finished.

The helper constrains TNode to reference types so that it can assign null to the current node. The sequences already assign null to that field, so the constraint excludes nothing in use. The values 1 and 0 returned by GenerateNext do not change, and neither does the loop that picks out present nodes, so the nodes and their order are unaffected. The one difference on the exhaustion path appears when Dispose throws there: the same exception escapes, but the fields are already empty.

SearchResultSequence has a smaller form of the same gap. It owns no enumerator, and its Close only sets State to 3, so after an early stop LastGenerated still hands back the last result, for instance a variable result that was just yielded. Clearing current there brings it in line with the node sequences. It does not need the helper, as there is nothing to dispose. Code that reads the last item after closing will now get null from it, which is the one difference a caller of that sequence could notice. I do not expect anything to depend on the old value, but it is worth a quick check of how its results are consumed.

The comments have to move with the behaviour. The remarks about the loop body running once and about exceptions being unwrapped stop being true, and so does the statement that closing the result sequence only marks it finished. The opening comment of the file should also say that the node sequences finish through one shared step. The helper sits in a partial class, so I need to confirm that no other part already declares that name. Sequences in those other parts may well close themselves in the same roundabout way, but they are a separate piece of work.

Tests should drive each of the three node sequences with a source whose enumerator counts its Dispose calls. Reading one node and closing should give one disposal and null in both @enum and current; reading to the end and then closing should also give exactly one. A second source whose Dispose throws should show the same exception instance arriving from Close and from the final GenerateNext, with the throwing frame still in its trace and both fields empty afterwards. A RuntimeWrappedException around a string should come through as itself. For SearchResultSequence, closing right after a variable result should leave LastGenerated null. A full enumeration of a mixed source should still give a and then b, in that order.

@@ -2,7 +2,8 @@
  * Narrows the object symbol index's search results into typed views and builds the results for one
  * declaration. Selectors pull one optional node (property, parameter, type definition or return
  * type) out of each ObjectIndexSearchResult. Lazy state-machine sequences then drop the absent
- * entries and hand out only the present nodes. PropertyNamesFilter chains these steps for
+ * entries, hand out only the present nodes and finish through one shared cleanup step.
+ * PropertyNamesFilter chains these steps for
  * properties and keeps the nodes that match a list of names. SearchResultFunction and
  * SearchResultBuilder capture a declaration's annotations, identifier, type-definition results and
  * scope, then produce a SearchResultSequence that may yield one variable result before the
@@ -25,6 +26,25 @@
 public static partial class ObjectSymbolIndexer
 {
     /// <summary>
+    /// Ends one of the node sequences below, whether its source ran out or enumeration stopped
+    /// early. State 3 is set and both references are dropped before Dispose runs, so a failing
+    /// Dispose reaches the caller unaltered and a repeated call finds nothing left to dispose.
+    /// </summary>
+    private static void FinishNodeSequence<TNode>(ref int state, ref IEnumerator<FSharpValueOption<TNode>> source, ref TNode current)
+        where TNode : class
+    {
+        IEnumerator<FSharpValueOption<TNode>> open = source;
+        state = 3;
+        source = null;
+        current = null;
+        // Null means the sequence never started or has already finished.
+        if (open != null)
+        {
+            LanguagePrimitives.IntrinsicFunctions.Dispose(open);
+        }
+    }
+
+    /// <summary>
     /// Lazily walks a sequence of optional property nodes and yields only the present ones. States:
     /// 0 not started, 1 enumerator opened, 2 an item was just yielded and the loop resumes on the
     /// same enumerator, 3 finished with the enumerator disposed.
@@ -110,48 +130,18 @@
                     break;
             }
 
-            // Shared exit for exhaustion and for state 1: dispose the enumerator and clear both
-            // fields so the finished sequence keeps no references.
-            State = 3;
-            LanguagePrimitives.IntrinsicFunctions.Dispose(@enum);
-            @enum = null;
-            current = null;
+            // Shared exit for exhaustion and for state 1.
+            FinishNodeSequence(ref State, ref @enum, ref current);
             return 0;
         }
 
         /// <summary>
-        /// Releases the enumerator when enumeration stops early. State is set to 3 before Dispose,
-        /// so the loop body runs once even if Dispose throws; the exception is kept, unwrapped from
-        /// RuntimeWrappedException when it carries a non-Exception object, and rethrown once the
-        /// loop ends.
+        /// Releases the enumerator when enumeration stops early, leaving the sequence exactly as
+        /// exhaustion does; an exception from Dispose passes straight through.
         /// </summary>
         public override void Close()
         {
-            Exception ex = null;
-            while (State != 3)
-            {
-                try
-                {
-                    // State 0 never opened an enumerator, so there is nothing to dispose.
-                    if (State != 0)
-                    {
-                        State = 3;
-                        LanguagePrimitives.IntrinsicFunctions.Dispose(@enum);
-                    }
-
-                    State = 3;
-                    current = null;
-                }
-                catch (Exception ex2)
-                {
-                    ex = ex2 is RuntimeWrappedException wrapped ? (Exception)wrapped.WrappedException : ex2;
-                }
-            }
-
-            if (ex != null)
-            {
-                throw ex;
-            }
+            FinishNodeSequence(ref State, ref @enum, ref current);
         }
 
         /// <summary>
@@ -285,43 +275,16 @@
                     break;
             }
 
-            State = 3;
-            LanguagePrimitives.IntrinsicFunctions.Dispose(@enum);
-            @enum = null;
-            current = null;
+            FinishNodeSequence(ref State, ref @enum, ref current);
             return 0;
         }
 
         /// <summary>
-        /// The loop body runs once, because state becomes 3 before Dispose; any exception is
-        /// unwrapped and rethrown after the loop.
+        /// Ends the sequence early with the same cleanup that exhaustion uses.
         /// </summary>
         public override void Close()
         {
-            Exception ex = null;
-            while (State != 3)
-            {
-                try
-                {
-                    if (State != 0)
-                    {
-                        State = 3;
-                        LanguagePrimitives.IntrinsicFunctions.Dispose(@enum);
-                    }
-
-                    State = 3;
-                    current = null;
-                }
-                catch (Exception ex2)
-                {
-                    ex = ex2 is RuntimeWrappedException wrapped ? (Exception)wrapped.WrappedException : ex2;
-                }
-            }
-
-            if (ex != null)
-            {
-                throw ex;
-            }
+            FinishNodeSequence(ref State, ref @enum, ref current);
         }
 
         /// <summary>
@@ -425,43 +388,16 @@
                     break;
             }
 
-            State = 3;
-            LanguagePrimitives.IntrinsicFunctions.Dispose(@enum);
-            @enum = null;
-            current = null;
+            FinishNodeSequence(ref State, ref @enum, ref current);
             return 0;
         }
 
         /// <summary>
-        /// Disposes the enumerator only if enumeration started; state 3 is set first so a throwing
-        /// Dispose does not repeat the loop.
+        /// Disposes the enumerator only if one is open, with the same cleanup as exhaustion.
         /// </summary>
         public override void Close()
         {
-            Exception ex = null;
-            while (State != 3)
-            {
-                try
-                {
-                    if (State != 0)
-                    {
-                        State = 3;
-                        LanguagePrimitives.IntrinsicFunctions.Dispose(@enum);
-                    }
-
-                    State = 3;
-                    current = null;
-                }
-                catch (Exception ex2)
-                {
-                    ex = ex2 is RuntimeWrappedException wrapped ? (Exception)wrapped.WrappedException : ex2;
-                }
-            }
-
-            if (ex != null)
-            {
-                throw ex;
-            }
+            FinishNodeSequence(ref State, ref @enum, ref current);
         }
 
         /// <summary>
@@ -625,11 +561,13 @@
         }
 
         /// <summary>
-        /// No enumerator is held, so closing only marks the sequence finished.
+        /// No enumerator is held, so closing only marks the sequence finished and drops the last
+        /// result.
         /// </summary>
         public override void Close()
         {
             State = 3;
+            current = null;
         }
 
         /// <summary>
